A ruler view model gets its direction once, through the isVert argument of its constructor. After that the indent and tab marker images cannot follow a ruler that turns from horizontal to vertical or back. The only way out is a new view model, which loses positions, tabs and event handlers.

Please add a public, settable IsVertical property. Changing it should swap the indent and user-tab markers for the other direction, notify bound views of each swapped image and of IsVertical itself, and keep all other state, including UserTabInactiveImage. Assigning the current value does nothing. Construction and IsVerticalTextBox should behave as today.

The constructor takes isVert, uses it twice to choose between two sets of file names, and then forgets it. No field records the direction, so nothing can ask the model which way its markers point, and nothing can change the answer. The marker images are fixed from that moment by an argument that no longer exists.

The cause is the shape of the loading code. It lives inside the constructor as two consecutive tests on isVert, one for the indent markers and one for the user-tab markers, each with a full horizontal branch and a full vertical branch. That makes twenty-eight GetImage calls for fourteen properties. A later switch would need the same calls again, and copying them a second time is clearly wrong.

The two branches differ in only one respect. Every vertical name is the horizontal name with _v in front of the extension: ruler_left_tab.png against ruler_left_tab_v.png, ruler_inactive_decimal_tab.png against ruler_inactive_decimal_tab_v.png. All calls pass ImageCategory.DeviceDependent. So a single list of base names plus one small function that adds the right ending expresses the whole table, and a marker can no longer be present in one direction and forgotten in the other.

I therefore store the direction in a field, move the loading into LoadMarkerImages, and have both the constructor and the new IsVertical setter call it. The constructor sets the field directly and does not go through the property. Going through the property would skip loading for a horizontal ruler, because the field starts as false and the setter ignores an unchanged value.

IsVerticalTextBox looks like a tempting hook, since it is already a public boolean with a similar name. I leave it alone. Its own comment says that changing it does not swap the loaded markers, and a caller may well set it for a text box while wanting the existing images. Tying a reload to it would change results for code that works now.

RulerStyle is the other candidate. The vertical ruler control builds its model with true and separately compares RulerStyle with RulerStyleVert, so style and marker direction are already two independent things in this program. A separate property keeps them so, and lets a caller change one without a surprise in the other.

Take a model built with false. At present SpaceIndentImage comes from ruler_first_line_indent.png and DecimalUserTabInactiveImage from ruler_inactive_decimal_tab.png, and setting IsVerticalTextBox to true only stores the flag. With the new code, setting IsVertical to true requests ruler_first_line_indent_v.png and ruler_inactive_decimal_tab_v.png for those same properties. Setting it back to false requests the plain names again.

Construction has to come out the same. With isVert true, the base name ruler_right_indent becomes ruler_right_indent_v.png, and with false it becomes ruler_right_indent.png, exactly the strings passed now. I keep the fourteen assignments in their present order, the indent markers first and then the tab markers, and the clearing of UserTabInactiveImage still comes afterwards.

Ownership of the images needs no new rule. Each image property adds to the RefCount of what it stores and calls Dispose on what it replaces, so a switch that assigns through the properties releases the old marker and counts the new one. Writing the fields directly in the loader would bypass that and leak a reference on every turn, so the loader uses the properties throughout.

Notification does need care. The indent properties raise PropertyChanged when they receive a new image, but the user-tab properties have private setters that stay silent. That is harmless while those images are set only at construction and disposal, yet after a switch a view bound to LeftUserTabImage would keep drawing the old one. I raise the eight user-tab names from the IsVertical setter. Making the private setters notify would also add events during disposal, which nobody asks for.

IsVertical itself is raised last. The field is written before loading, so any handler that runs midway already reads the new direction, though some images may still be the old ones at that point. A view that wants a single redraw can wait for the IsVertical name, because by then all fourteen markers are in place.

UserTabInactiveImage stays as it is. The constructor only sets it to null, and whatever it holds later is a caller's choice, which the model cannot map to a file name. A caller that has put a directional marker there has to assign the matching one after the switch. An indent image that a caller has assigned by hand is replaced, however, since those properties are part of the directional set. I state both in the comment on the property.

Two failure cases deserve a thought. After Dispose the engine reference is null, so a real change of direction throws NullReferenceException at the first image request, while assigning the current value still does nothing. If an image request fails partway on a live model, the direction is already recorded and some markers are old. How GetImage treats a missing file still has to be checked, but the constructor already depends on the same files being present.

A test should build a model in each direction and pin the fourteen file names requested. It should then flip IsVertical and check that every marker changes, that positions, tabs and UserTabInactiveImage survive, that the eight tab names are raised and that IsVertical comes last. Assigning the same value twice should raise nothing the second time. Several comments also have to follow: the file header, the engine field, IsVerticalTextBox, the private tab setters and the constructor summary all describe loading as something that only the constructor does.

@@ -3,8 +3,9 @@
  * offset, cursor, indent and tab positions, the tab type being edited, and the marker images drawn
  * for indents and user tabs. Most setters store the value first and then raise PropertyChanged
  * with the property's own name, so a bound view can redraw. A few plain layout settings raise
- * nothing. The constructor pulls every marker image from the engine's image manager, choosing the
- * vertical variants when isVert is true. Each image property adds to the RefCount of the image it
+ * nothing. The constructor pulls every marker image from the engine's image manager, and a change
+ * of IsVertical pulls them again for the new direction, choosing the vertical variants when it is
+ * true. Each image property adds to the RefCount of the image it
  * stores and calls Dispose on the image it replaces. Dispose assigns null to every image property,
  * which releases each image through those same setters, then empties the tab list and drops the
  * engine.
@@ -38,6 +39,7 @@
         private RulerStyle rulerStyle = RulerStyle.RulerStyleNone;
         private double rulerThickness;
         private bool isVerticalTextBox;
+        private bool isVertical;
         private double pageStart;
         private double pageEnd;
         private double pageSize;
@@ -83,7 +85,7 @@
         private UserTabType modifyUserTabType;
         private StandardTabType modifyStandardTabType;
         /// <summary>
-        /// Used only by the constructor to reach ImageManager. Set to null by Dispose.
+        /// Used to reach ImageManager when the marker images are loaded. Set to null by Dispose.
         /// </summary>
         private Engine engine;
         /// <summary>
@@ -168,10 +170,40 @@
         /// </summary>
         public bool IsVerticalTextBox
         {
-            // Separate from the constructor's isVert argument: changing it later does not swap the
-            // marker images already loaded.
+            // Separate from IsVertical: changing it does not swap the marker images already
+            // loaded.
             get { return isVerticalTextBox; }
             set { this.isVerticalTextBox = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置标尺是否为垂直方向
+        /// </summary>
+        public bool IsVertical
+        {
+            // A change replaces every indent and user-tab marker, even an indent image assigned by
+            // a caller. UserTabInactiveImage is the caller's choice and is left alone. After
+            // Dispose the engine is gone, so a change throws NullReferenceException.
+            get { return isVertical; }
+            set
+            {
+                if (isVertical != value)
+                {
+                    this.isVertical = value;
+                    this.LoadMarkerImages();
+                    // The user-tab image setters are silent, so their names are raised here.
+                    this.OnNotifyPropertyChanged("LeftUserTabInactiveImage");
+                    this.OnNotifyPropertyChanged("LeftUserTabImage");
+                    this.OnNotifyPropertyChanged("RightUserTabInactiveImage");
+                    this.OnNotifyPropertyChanged("RightUserTabImage");
+                    this.OnNotifyPropertyChanged("CenterUserTabInactiveImage");
+                    this.OnNotifyPropertyChanged("CenterUserTabImage");
+                    this.OnNotifyPropertyChanged("DecimalUserTabInactiveImage");
+                    this.OnNotifyPropertyChanged("DecimalUserTabImage");
+                    // Raised last, when all markers already match the new direction.
+                    this.OnNotifyPropertyChanged("IsVertical");
+                }
+            }
         }
 
         /// <summary>
@@ -639,8 +671,8 @@
         public Talretec.Controls.Image LeftUserTabInactiveImage
         {
             get { return leftUserTabInactiveImage; }
-            // Private setter with no PropertyChanged. The user-tab images are assigned only in the
-            // constructor and in Dispose, and a bound view is never told they changed.
+            // Private setter with no PropertyChanged. The user-tab images are assigned only in
+            // LoadMarkerImages and in Dispose. IsVertical raises their names after a switch.
             private set
             {
                 if (leftUserTabInactiveImage != value)
@@ -1001,89 +1033,15 @@
         #region 构造函数
         /// <summary>
         /// engine must be non-null and provide ImageManager, or the first GetImage call throws
-        /// NullReferenceException. isVert picks the file names ending in _v. The images are loaded
-        /// as DeviceDependent.
+        /// NullReferenceException. isVert is the starting direction, which IsVertical can change
+        /// later.
         /// </summary>
         public HslRulerViewModel(Engine engine, bool isVert)
         {
             this.engine = engine;
-            // First choice selects the three indent marker pairs, active and inactive, for the
-            // chosen orientation.
-            if (isVert)
-            {
-                // Each fetched image is stored through its property setter, so its RefCount is
-                // raised here and PropertyChanged fires, with no handlers yet attached during
-                // construction.
-                this.SpaceIndentImage = this.engine.ImageManager.GetImage(
-                    "ruler_first_line_indent_v.png", ImageCategory.DeviceDependent);
-                this.SpaceIndentInactiveImage = this.engine.ImageManager.
-                    GetImage("ruler_inactive_first_line_indent_v.png", ImageCategory.DeviceDependent);
-                this.TabIndentImage = this.engine.ImageManager.GetImage(
-                    "ruler_right_indent_v.png", ImageCategory.DeviceDependent);
-                this.TabIndentInactiveImage = this.engine.ImageManager.GetImage(
-                    "ruler_inactive_right_indent_v.png", ImageCategory.DeviceDependent);
-                this.AllIndentImage = this.engine.ImageManager.GetImage(
-                    "ruler_left_indent_v.png", ImageCategory.DeviceDependent);
-                this.AllIndentInactiveImage = this.engine.ImageManager.GetImage(
-                    "ruler_inactive_left_indent_v.png", ImageCategory.DeviceDependent);
-            }
-            else
-            {
-                this.SpaceIndentImage = this.engine.ImageManager.GetImage(
-                    "ruler_first_line_indent.png", ImageCategory.DeviceDependent);
-                this.SpaceIndentInactiveImage = this.engine.ImageManager.
-                    GetImage("ruler_inactive_first_line_indent.png", ImageCategory.DeviceDependent);
-                this.TabIndentImage = this.engine.ImageManager.GetImage(
-                    "ruler_right_indent.png", ImageCategory.DeviceDependent);
-                this.TabIndentInactiveImage = this.engine.ImageManager.GetImage(
-                    "ruler_inactive_right_indent.png", ImageCategory.DeviceDependent);
-                this.AllIndentImage = this.engine.ImageManager.GetImage(
-                    "ruler_left_indent.png", ImageCategory.DeviceDependent);
-                this.AllIndentInactiveImage = this.engine.ImageManager.GetImage(
-                    "ruler_inactive_left_indent.png", ImageCategory.DeviceDependent);
-            }
-            // Repeats the orientation test for the four user-tab kinds (left, right, center and
-            // decimal), each with an active and an inactive image.
-            if (isVert)
-            {
-                // These go through the private setters, so the RefCount is raised but no
-                // notification is sent.
-                this.LeftUserTabInactiveImage = this.engine.ImageManager.GetImage(
-                    "ruler_inactive_left_tab_v.png", ImageCategory.DeviceDependent);
-                this.LeftUserTabImage = this.engine.ImageManager.GetImage("ruler_left_tab_v.png",
-                    ImageCategory.DeviceDependent);
-                this.RightUserTabInactiveImage = this.engine.ImageManager.GetImage(
-                    "ruler_inactive_right_tab_v.png", ImageCategory.DeviceDependent);
-                this.RightUserTabImage = this.engine.ImageManager.GetImage("ruler_right_tab_v.png",
-                    ImageCategory.DeviceDependent);
-                this.CenterUserTabInactiveImage = this.engine.ImageManager.
-                    GetImage("ruler_inactive_center_tab_v.png", ImageCategory.DeviceDependent);
-                this.CenterUserTabImage = this.engine.ImageManager.GetImage(
-                    "ruler_center_tab_v.png", ImageCategory.DeviceDependent);
-                this.DecimalUserTabInactiveImage = this.engine.ImageManager.GetImage
-                    ("ruler_inactive_decimal_tab_v.png", ImageCategory.DeviceDependent);
-                this.DecimalUserTabImage = this.engine.ImageManager.GetImage(
-                    "ruler_decimal_tab_v.png", ImageCategory.DeviceDependent);
-            }
-            else
-            {
-                this.LeftUserTabInactiveImage = this.engine.ImageManager.GetImage(
-                    "ruler_inactive_left_tab.png", ImageCategory.DeviceDependent);
-                this.LeftUserTabImage = this.engine.ImageManager.GetImage("ruler_left_tab.png",
-                    ImageCategory.DeviceDependent);
-                this.RightUserTabInactiveImage = this.engine.ImageManager.GetImage
-                    ("ruler_inactive_right_tab.png", ImageCategory.DeviceDependent);
-                this.RightUserTabImage = this.engine.ImageManager.GetImage("ruler_right_tab.png",
-                    ImageCategory.DeviceDependent);
-                this.CenterUserTabInactiveImage = this.engine.ImageManager.GetImage(
-                    "ruler_inactive_center_tab.png", ImageCategory.DeviceDependent);
-                this.CenterUserTabImage = this.engine.ImageManager.GetImage("ruler_center_tab.png",
-                    ImageCategory.DeviceDependent);
-                this.DecimalUserTabInactiveImage = this.engine.ImageManager.
-                    GetImage("ruler_inactive_decimal_tab.png", ImageCategory.DeviceDependent);
-                this.DecimalUserTabImage = this.engine.ImageManager.GetImage(
-                    "ruler_decimal_tab.png", ImageCategory.DeviceDependent);
-            }
+            // Set directly, because the IsVertical setter would skip loading when isVert is false.
+            this.isVertical = isVert;
+            this.LoadMarkerImages();
             // The field is still null here, so nothing is disposed or counted. It only triggers
             // that setter's unconditional notification.
             this.UserTabInactiveImage = null;
@@ -1095,6 +1053,37 @@
 
         #region 私有方法
         /// <summary>
+        /// Loads all indent and user-tab markers for the current direction. Storing them through
+        /// the properties keeps RefCount and Dispose paired. Only the indent setters notify.
+        /// </summary>
+        private void LoadMarkerImages()
+        {
+            this.SpaceIndentImage = this.GetMarkerImage("ruler_first_line_indent");
+            this.SpaceIndentInactiveImage = this.GetMarkerImage("ruler_inactive_first_line_indent");
+            this.TabIndentImage = this.GetMarkerImage("ruler_right_indent");
+            this.TabIndentInactiveImage = this.GetMarkerImage("ruler_inactive_right_indent");
+            this.AllIndentImage = this.GetMarkerImage("ruler_left_indent");
+            this.AllIndentInactiveImage = this.GetMarkerImage("ruler_inactive_left_indent");
+            this.LeftUserTabInactiveImage = this.GetMarkerImage("ruler_inactive_left_tab");
+            this.LeftUserTabImage = this.GetMarkerImage("ruler_left_tab");
+            this.RightUserTabInactiveImage = this.GetMarkerImage("ruler_inactive_right_tab");
+            this.RightUserTabImage = this.GetMarkerImage("ruler_right_tab");
+            this.CenterUserTabInactiveImage = this.GetMarkerImage("ruler_inactive_center_tab");
+            this.CenterUserTabImage = this.GetMarkerImage("ruler_center_tab");
+            this.DecimalUserTabInactiveImage = this.GetMarkerImage("ruler_inactive_decimal_tab");
+            this.DecimalUserTabImage = this.GetMarkerImage("ruler_decimal_tab");
+        }
+
+        /// <summary>
+        /// Vertical markers use the horizontal file name with _v before the extension.
+        /// </summary>
+        private Talretec.Controls.Image GetMarkerImage(string baseName)
+        {
+            return this.engine.ImageManager.GetImage(
+                baseName + (isVertical ? "_v.png" : ".png"), ImageCategory.DeviceDependent);
+        }
+
+        /// <summary>
         /// Raises nothing when no handler is attached. The name passed must match the property's
         /// own name for bindings to refresh.
         /// </summary>
